The device registration form only offers cut, copy, paste, delete and edit through its toolbar buttons and a double-click. Someone arranging many device slots in the grid has to move to the mouse for every operation. The familiar Windows keys should work on the selected rows while the grid has focus: Ctrl+X or Shift+Delete to cut, Ctrl+C or Ctrl+Insert to copy, Ctrl+V or Shift+Insert to paste, Delete to delete and F2 to edit. Each key should behave exactly like the matching button, including the delete confirmation. Keys pressed in other controls, or while a cell is being edited, must keep their normal behaviour.

The form already has every operation the shortcuts need. `TemporaryDeviceRecord(bool isCut)` fills the cut/copy buffer from the range between `Row` and `RowSel`. `PasteDeviceRecord` writes the buffer back starting at the current row. `DeleteDeviceConfigRecord` asks for confirmation, then clears the selected range and detaches the user data. `EditDeviceConfigRecord` opens the edit dialog for the current row. The toolbar click handlers and the grid's double-click handler are thin wrappers that call these methods, and that is the only way to reach them. The form does not override key processing anywhere. So Ctrl+C on the grid at best does whatever the grid does by itself, probably a plain text copy if anything. It never touches `_tempDeviceRecords`, and a later toolbar paste has nothing to do with what the user thought they copied.

I want the keys to reach exactly the same methods as the buttons. The code offers two places to hook in: a KeyDown handler on the grid, or an override of `ProcessCmdKey` on the form. A grid KeyDown handler has to be wired up to the grid, in the designer or in code. It also sees keys only after the grid has had its own chance to handle them, so Delete or Ctrl+C could be eaten first. `ProcessCmdKey` runs before the focused control does its normal key handling, it lives entirely in this class, and it lets me return true to say a key was consumed. I override it, and I keep the decision of which key means what in a separate method in its own region, so the override stays a two-line gate.

That gate is the main risk. The form has other controls, including the OK and Cancel buttons, and a form-level override sees their keys too. Without a check, Delete pressed anywhere would pop the delete confirmation for whatever rows happen to be selected. I handle shortcuts only when `deviceRecordFlexGridEx.ContainsFocus` is true. The grid might allow in-place editing. Even though every change here goes through dialogs, I also require `deviceRecordFlexGridEx.Editor` to be null, so Ctrl+C, Ctrl+V and Delete inside an active cell editor keep working as text operations. When the gate fails, the key falls through to `base.ProcessCmdKey` unchanged.

The selection itself needs a check. `TemporaryDeviceRecord` and `DeleteDeviceConfigRecord` both take the smaller of `Row` and `RowSel` as the top of the range and never check it against `Rows.Fixed`. With no current row, `Row` is -1. Cut or delete would then start at a header or invalid row and clear or read user data there. The buttons share this weakness, but I leave their behaviour alone. The keyboard path is the new one, so I require both `Row` and `RowSel` to be at least `Rows.Fixed` before any shortcut runs. `EditDeviceConfigRecord` already checks `Row` itself, and `PasteDeviceRecord` checks the buffer fit against `Rows.Count`, so the extra check only makes them stricter on the keyboard path.

Delete keeps its confirmation dialog, because I call `DeleteDeviceConfigRecord` as it stands rather than a quieter variant. A key is easier to hit by accident than a toolbar button, so keeping the prompt matters more here, not less. For editing I chose F2 and not Enter. Enter on a dialog form is usually tied to the accept button, and taking it over in the grid would change how the form closes. F2 is the usual Windows key for editing the current item and has no other meaning on this form.

The alternate keys, Shift+Delete, Ctrl+Insert and Shift+Insert, go into the same switch as extra case labels on the same branches. That adds no new paths. I compare `keyData` against exact combinations such as `Keys.Control | Keys.X`. Ctrl+Shift+X therefore does not count as cut, and plain Delete differs from Shift+Delete. That keeps Delete (delete with confirmation) apart from Shift+Delete (cut). Every unmatched key returns false and goes to the base class.

Here is one example with one fixed row. The user selects grid rows 2 to 4, presses Ctrl+C, moves to row 6 and presses Ctrl+V. Today nothing reaches `_tempDeviceRecords`, and the paste key does not touch the slots. With the change, Ctrl+C calls `TemporaryDeviceRecord(false)`. That stores three records, per the existing arithmetic `bottimIndex - topIndex + Rows.Fixed`. Ctrl+V then calls `PasteDeviceRecord`, which checks that 3 + 6 fits within `Rows.Count` and writes fresh copies into rows 6 to 8. That is exactly what the two toolbar buttons would do.

Here is a second example. The grid has focus but no current row, so `Row` is -1. Today Delete does nothing at form level. With the change, the gate fails on `Row >= Rows.Fixed`, the key goes to the base class, and no confirmation appears. If focus is on the OK button, Delete likewise reaches the base class because `ContainsFocus` is false for the grid.

Nothing that callers use changes. The constructor, `AddScanModel` and `GetDevice` keep their signatures and behaviour. The scan dialog and the launcher open the form exactly as before. `FormClosing` and `FormClosed` are untouched, so saved configuration is written the same way. The override qualifies `System.Windows.Forms.Message` in full, the same way the file already writes `System.Windows.Forms.MessageBox`. That avoids any clash with a same-named type from the communication namespaces. No new using directive is needed, because `Keys` comes from System.Windows.Forms.

A test should pin down the key dispatch without real focus. It should send Ctrl+C and then Ctrl+V with the grid focused and a valid selection, and check that the target rows get new, non-identical records with the same model. It should check that Shift+Delete empties the source rows the way a cut does. It should also check that Delete with a row index below `Rows.Fixed`, or with focus outside the grid, leaves every slot untouched. Because the delete confirmation is modal, that path probably needs a test that answers the dialog or only checks that the gated cases never reach it.

@@ -577,6 +577,58 @@
 
         #endregion
 
+        #region ショートカットキー処理
+
+        /// <summary>
+        /// ショートカットキー受付可否.
+        /// </summary>
+        /// <returns>受付可能ならtrue.</returns>
+        private bool CanProcessShortcut()
+        {
+            // Only while the grid has focus, no cell editor is active, and both ends of the
+            // selection are data rows. Other controls keep their own key handling.
+            return deviceRecordFlexGridEx.ContainsFocus
+                && deviceRecordFlexGridEx.Editor == null
+                && deviceRecordFlexGridEx.Row >= deviceRecordFlexGridEx.Rows.Fixed
+                && deviceRecordFlexGridEx.RowSel >= deviceRecordFlexGridEx.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// ショートカットキー処理.
+        /// </summary>
+        /// <param name="keyData">キー.</param>
+        /// <returns>処理した場合はtrue.</returns>
+        private bool ProcessShortcut(Keys keyData)
+        {
+            // Each key runs the same method as the matching toolbar button, so delete still asks
+            // for confirmation.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.X:
+                case Keys.Shift | Keys.Delete:
+                    TemporaryDeviceRecord(true);
+                    return true;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    TemporaryDeviceRecord(false);
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteDeviceRecord();
+                    return true;
+                case Keys.Delete:
+                    DeleteDeviceConfigRecord();
+                    return true;
+                case Keys.F2:
+                    EditDeviceConfigRecord();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region 機器取得
 
         /// <summary>
@@ -695,6 +747,22 @@
         private void pasteToolButton_Click(object sender, EventArgs e)
         {
             PasteDeviceRecord();
+        }
+
+        /// <summary>
+        /// コマンドキー処理.
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ.</param>
+        /// <param name="keyData">キー.</param>
+        /// <returns>処理した場合はtrue.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Grid shortcuts mirror the toolbar buttons; anything else goes to the base class.
+            if (CanProcessShortcut() && ProcessShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
